When reading a device's TDRS support throws, the fallback answer worked out without that information is stored as the device's agent version. Later lookups return the stored value and never ask the device again, so one momentary read failure can mark a capable device as unsupported for good. Lookups should still return the fallback answer after such a failure, but must probe the device again next time.

GetDeviceAgentVersion(string) returns a stored value when there is one; otherwise it probes and passes whatever comes back to UpdateDeviceAgentVersion. The probing code, though, treats a support read that throws as no support: it logs the exception, sets mfpTdrsSupport to false and lets the model list decide. That is a sensible answer for the moment, but it is a guess, and by the time it reaches the storing call it looks exactly like an answer the device gave. The guess becomes permanent.

The two cases have to be told apart where the result is stored, and only the catch block knows which one occurred. I add a private overload with an out parameter, supportReadFailed, that carries the existing probing logic, and the string overload stores the result only when that flag is false. Refusing to store NotSupported at all would be simpler, but it would re-probe every device that is genuinely unsupported, and it would still store a model-list answer reached after a failed read. Letting the exception escape would also avoid the bad write, but callers that get an answer today would then get an exception.

The public three-argument overload keeps its signature and hands over to the new one, dropping the flag. SnmpDiscoveryEngine calls it with a controller, a model name and the brand flag, so it still compiles and receives the same value. The string overload also returns what it returns today on the failing call itself; the difference is only in what is stored, and so in what later calls get. The price is that a device whose support read keeps throwing is probed on every lookup, which DeviceFilterService will probably notice as slower filtering for such devices. I accept that, since the alternative is a wrong answer that never corrects itself.

Take a device of the right brand that supports TDRS, whose model is not in the list, and whose first support read times out with an exception. Today the result is NotSupported, it is stored, and the next call returns NotSupported without contacting the device. With the flag, the first call still returns NotSupported but stores nothing, so the next call probes again and, if the read succeeds, stores the real answer. For a device of another brand, the flag is false and NotSupported is stored exactly as now.

I limit the flag to a read that throws. A read that returns without throwing but does not report support may simply be how a device without the feature answers, and treating it as a failure could mean probing such devices forever. Tests should pin down that a throwing support read leads to no UpdateDeviceAgentVersion call, whether the fallback is NotSupported or DocumentWarehouse, that a following clean read is stored once, and that another brand's NotSupported is still stored. The comments that promise every result is written back need to change as well.

@@ -2,7 +2,8 @@
  * Works out which device agent variant a device supports and stores the answer per device.
  * GetDeviceAgentVersion(string) returns the stored value when there is one. Otherwise it loads the
  * device's adaptor parameters, builds a controller, calls the probing overload and writes the
- * result back, so later calls skip the probe. The probing overload reads two device properties
+ * result back, so later calls skip the probe; after a failed support read nothing is written and
+ * the next call probes again. The probing overload reads two device properties
  * through the controller and falls back to the DaModelHandler model list.
  */
 using System;
@@ -48,10 +49,16 @@
             var isJalrovik = !string.IsNullOrWhiteSpace(paramsDao.BrandName) &&
                             paramsDao.BrandName.Equals("JALROVIK", StringComparison.OrdinalIgnoreCase);
 
-            var result = GetDeviceAgentVersion(DeviceController.GetController(paramsDao), paramsDao.ModelName, isJalrovik);
-            // The result is stored whatever it is, so NotSupported is stored too and the device is
-            // not probed again.
-            _deviceDataAccess.UpdateDeviceAgentVersion(deviceId, result);
+            bool supportReadFailed;
+            var result = GetDeviceAgentVersion(DeviceController.GetController(paramsDao), paramsDao.ModelName,
+                isJalrovik, out supportReadFailed);
+            // A result reached after a failed support read is only a fallback: it is returned but not
+            // stored, so the next call probes again. Any other result is stored, NotSupported
+            // included, and the device is not probed again.
+            if (!supportReadFailed)
+            {
+                _deviceDataAccess.UpdateDeviceAgentVersion(deviceId, result);
+            }
 
             return result;
         }
@@ -64,6 +71,17 @@
         public static DeviceAgentVersionSupport GetDeviceAgentVersion(IDeviceController controller, string modelName,
             bool isJalrovik)
         {
+            bool supportReadFailed;
+            return GetDeviceAgentVersion(controller, modelName, isJalrovik, out supportReadFailed);
+        }
+
+        // supportReadFailed is true only when reading the TDRS support property threw, which means
+        // the returned value was worked out without the device's own answer.
+        private static DeviceAgentVersionSupport GetDeviceAgentVersion(IDeviceController controller, string modelName,
+            bool isJalrovik, out bool supportReadFailed)
+        {
+            supportReadFailed = false;
+
             if (!isJalrovik)
             {
                 return DeviceAgentVersionSupport.NotSupported;
@@ -81,7 +99,8 @@
                 _logger.Value.LogError(e, "GetDeviceAgentVersion(): " + controller.IpAddress +
                                           ": Exception occurred during reading TDRS Agent supported: " + e.Message);
                 // A failed read is logged and treated as no support, so the model list decides the
-                // outcome.
+                // outcome. The flag tells the caller that this outcome is only a fallback.
+                supportReadFailed = true;
                 mfpTdrsSupport = false;
             }
 
